The alerts chapter always comes out in one fixed shape: the list table carries both the Type and the Category column, and the server overview always follows it. Category appears in the list even on SQL 2005 compatible servers, where the per-alert table leaves it out, and code that builds the chapter has no way to ask for less. Let the creating code choose whether the Type column, the Category column and the server overview are written, each independently of the others. The alert names and the detail sections always stay, and code that makes no choice must get today's chapter unchanged.

The alerts chapter is built by one method that takes no choices. After the name column it adds a Type column and a Category column to the table description, and once the table is generated it calls InsertServerOverview. None of these three steps sits behind a condition, and the only constructor accepts a ServerContext and nothing more. Whoever creates an AlertsGenerator therefore gets all three pieces, whatever document is being assembled.

The comment above the Category column already admits the awkward part: the column is added unconditionally here, while the per-alert table omits it on SQL 2005 compatible servers. On such a server the list and the detail sections disagree about whether a category is worth showing. The overview has a milder version of the same problem. It describes the server rather than the alerts, so in a document that introduces the server elsewhere it is probably repetition. I want the creating code to be able to drop each of these pieces.

One tempting route is to copy the server version test from the per-alert table and hide Category automatically. I decide against that for two reasons. It would change the chapter for people who make no choice at all, and today's output has to remain the default. It would also settle only one of the three pieces, leaving Type and the overview as rigid as before. An explicit choice covers all three, and a caller that knows the server version can still use it to leave Category out.

For the shape of the choice I prefer a flags enum to three boolean parameters. A call with three bare booleans says nothing at the call site, and swapping two of them would compile silently. With ChapterParts nested inside AlertsGenerator, the call names what it wants, and the type stays beside the only class that understands it. TypeColumn is 1, CategoryColumn is 2, ServerOverview is 4, All combines them to 7, and None is there for a chapter without any optional piece.

The constructor that takes only a context has to remain, because the server objects generator creates this class with exactly that argument and passes it on together with the alert count. I keep the signature and let it delegate to the new overload with All. That call compiles as it does now and gets the same columns and the same overview. The value is stored in a readonly field, so a generator cannot change its mind between building the table and reaching the overview.

Take a generator created with the context alone. Under the present lines the table gets the name column, Type and Category, and the overview follows. Under the new lines the stored value is 7, each of the three checks finds its bit set, and the same calls run in the same order. Now take a caller that passes TypeColumn combined with ServerOverview, which is 5. Today there is no way to express that request. With the new lines, 5 masked with 2 gives 0, so Category is skipped, while the checks for 1 and 4 succeed and Type and the overview are still written.

The check itself goes into a small private method, IsIncluded, which masks the stored value and compares the result with the requested part. Three call sites would otherwise repeat the same bit expression, and that is the kind of line where a wrong constant slips through. A bit that matches no declared part is simply never asked for, so an odd value cannot break the chapter. I see no need to reject it with an exception.

I deliberately leave the detail sections out of the choice. The names in the table probably link to those sections, and dropping them could leave links that lead nowhere. The name column stays mandatory for a plainer reason: a list of alerts without names is useless. With None the table therefore has just the name column, and the loop that assigns ServerObject and calls Generate for each alert runs as it does now. The partial progress maximum is also still set straight after the point where the overview would go. Whether InsertServerOverview reports progress steps of its own still has to be checked, but the maximum is set after it either way.

Two comments need care. The remark that Category is added unconditionally becomes false, so I reword it to say that the column is there by default even on SQL 2005 compatible servers and that a caller can leave it out. The summary at the top of the file should also mention which pieces are optional, since it presents the overview as a fixed step.

A test should pin the default first: a generator built from the context alone produces both columns and the overview, identical to one built with All. After that, each part deserves a case in which it alone is missing, to prove that the three bits are independent. A last case with None should confirm that the alert names and every detail section are still written.

@@ -3,6 +3,9 @@
  * server overview, and then one detail section per alert. The list returned by GenerateTable
  * drives both the progress bar maximum and which alerts get detail sections. A single
  * AlertGenerator is reused for each of those alerts.
+ *
+ * The Type column, the Category column and the server overview are optional. They are all written
+ * unless the creating code selects fewer ChapterParts.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -14,9 +17,30 @@
 {
     internal class AlertsGenerator : BaseServerObjectsGenerator
     {
+        /// <summary>
+        /// Optional parts of the alerts chapter. Alert names and detail sections are always written.
+        /// </summary>
+        [System.Flags]
+        internal enum ChapterParts
+        {
+            None = 0,
+            TypeColumn = 1,
+            CategoryColumn = 2,
+            ServerOverview = 4,
+            All = TypeColumn | CategoryColumn | ServerOverview
+        }
+
+        private readonly ChapterParts chapterParts;
+
         public AlertsGenerator(ServerContext context) :
+            this(context, ChapterParts.All)
+        {
+        }
+
+        public AlertsGenerator(ServerContext context, ChapterParts chapterParts) :
             base(context)
         {
+            this.chapterParts = chapterParts;
         }
 
         internal override void Generate(DocumentGenerator generator)
@@ -40,17 +64,23 @@
             description.Columns.Add(
                new TableColumnServerObjectNameGenerator());
             
-            description.Columns.Add(
-               new TableColumnDataGenerator<ServerContext, ServerObject>(
-               new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertType),
-               "Type"));
+            if (IsIncluded(ChapterParts.TypeColumn))
+            {
+               description.Columns.Add(
+                  new TableColumnDataGenerator<ServerContext, ServerObject>(
+                  new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertType),
+                  "Type"));
+            }
 
-            // Category is added unconditionally here, unlike the per-alert table, which omits it
-            // on SQL 2005 compatible servers.
-            description.Columns.Add(
-               new TableColumnDataGenerator<ServerContext, ServerObject>(
-               new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertCategory),
-               "Category"));
+            // By default Category is added even on SQL 2005 compatible servers, where the
+            // per-alert table omits it. The creating code can leave the column out.
+            if (IsIncluded(ChapterParts.CategoryColumn))
+            {
+               description.Columns.Add(
+                  new TableColumnDataGenerator<ServerContext, ServerObject>(
+                  new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertCategory),
+                  "Category"));
+            }
 
             // Generate table
             System.Collections.Generic.List<ServerObject> objects =
@@ -65,7 +95,10 @@
                description);
 
             // Insert the server general information overview
-            Generators.Generator.InsertServerOverview(generator, context);
+            if (IsIncluded(ChapterParts.ServerOverview))
+            {
+               Generators.Generator.InsertServerOverview(generator, context);
+            }
 
             // Set progress bar settings
             generator.SetPartialProgressMax(
@@ -85,5 +118,10 @@
                alertGenerator.Generate(generator);
             }
         }
+
+        private bool IsIncluded(ChapterParts part)
+        {
+            return (chapterParts & part) == part;
+        }
     }
 }
